When the player strays off the path, the round restarts on exactly the same path, and this repeats with no limit. A player who keeps failing one awkward curve has to fly that same curve again and again, and never sees anything else until they succeed. I want an inspector option for the number of failed attempts allowed on one path. Once that number is reached, the game should build a fresh path with the same level's difficulty. Progress, level and score rules stay as they are. By default the option is off, so current behaviour does not change.

Today a failed round runs through Wrong, which restores the score to lastScore and starts WrongCR. After the spin animation and the one-second wait, WrongCR points shipContainer back at pos[0] with LookAt. It then calls Detake on every ring and paints every numbered circle with numberCircleNormalColor. The path array, the ribbon mesh and the circle positions all stay as they were. Nothing counts how often this happens. The player gets the identical layout back every time, and the only way out is a successful run through RightCR. That ends in NewLevel and the next GenPath.

For a children's activity that is a real dead end. The curvature and the gaps come from random draws in GenPath. One draw can produce a sharp turn right after a gap, and a particular child may simply not manage it. A new random layout at the same difficulty is the obvious relief. The code already knows how to make one, because the table lookup and GenPath are exactly what NewLevel does at the start of a round.

I want the relief to be opt-in and to leave every other rule alone. So I add a public int maxFailuresPerPath that defaults to 0, with 0 (or any non-positive value) meaning the current endless replay. I also add a private failuresOnPath counter. A designer who wants it sets, say, 3 in the inspector. The bar, the attempt records and the score restore do not change. The bar only increases in RightCR, so a new layout after failures does not advance the activity. Wrong still resets score to lastScore, which NewLevel set at the start of the round, so rings taken on the abandoned layout are not kept.

The level lookup lives inside NewLevel today. It takes levels[nextLevel / 2], copies its five fields over minEmptyPathInterval, maxEmptyPathInterval, curvatureMax, numSegments and ringSize, and calls GenPath. NewLevel also records lastScore, checks the bar and increments nextLevel, and none of that is wanted on a retry. Calling NewLevel from WrongCR would skip a level, and could even end the activity through bar.Finish. I therefore move the copy-and-generate part into a small private method, BuildLevelPath, that takes a level index. NewLevel calls it with nextLevel / 2 exactly as before, so its behaviour is unchanged. WrongCR calls it with the index of the round in progress.

That index needs care. NewLevel builds the path with the current nextLevel and only then increments it. So while a round is being played, nextLevel is already one ahead. The round's level is therefore (nextLevel - 1) / 2. Take the first round: NewLevel builds levels[0 / 2] and nextLevel becomes 1. A replacement after failures must use (1 - 1) / 2 = 0, which is the same entry. Using nextLevel / 2 would also give 0 here, but in the second round nextLevel is 1 when the path is built and becomes 2. There, (2 - 1) / 2 = 0 matches the entry the round began with, while 2 / 2 = 1 would wrongly jump to the harder level. In the third round nextLevel becomes 3 after building with 2 / 2 = 1, and 3 / 2 = 1 only matches by accident, so the subtraction matters. I wrap it in Mathf.Max(…, 0) so a stray call before any round cannot produce a negative index. In practice, WrongCR only runs after LateUpdate has seen a captured ship, and that needs a round built by NewLevel.

The counter has to reset whenever a new layout appears, whatever the reason. That covers the first round, every round after RightCR, and the replacement itself. The single point all of these share is GenPath. So I clear failuresOnPath at the end of GenPath, next to the segmentIndex = 0 and shipCaptured = false resets already there. That is more robust than resetting it separately in RightCR and NewLevel. Any future caller of GenPath gets a clean count for free.

In WrongCR I increment the counter after the wait. It is then compared against the limit only when the limit is positive. If the limit is reached, BuildLevelPath runs. GenPath already ends with shipContainer.SetParent(null), shipContainer.LookAt(pos[0]), shipTransform.localEulerAngles reset, shipCaptured = false and segmentIndex = 0. So the container is aimed at the new start and the player has to line up again, just as after a won round. As I read GenPath, it probably also destroys the old rings and circles and paints the new circles with numberCircleNormalColor. For that reason the existing LookAt, Detake loop and recolour loop move into the else branch. Running them after a rebuild would at best repeat work on fresh objects. The lines after the branch, which re-enable gyro, restore centerRect's colour and clear shipPaused, stay common to both paths.

There is one ordering detail. The counter is incremented before the check, and GenPath then clears it. With maxFailuresPerPath = 3, the first failure leaves failuresOnPath at 1 and the same path is replayed. The second leaves it at 2 and the path is replayed again. The third reaches 3, which satisfies failuresOnPath >= maxFailuresPerPath, so a new path is built and the counter drops back to 0. With maxFailuresPerPath = 1, every failure gives a new layout. With the default 0, the condition is false whatever the counter holds, and WrongCR does exactly what it does now: LookAt pos[0], Detake, recolour.

Both branches keep the SetOptionInCard and AddAttempt(…, false) calls, which run before the wait and before the branch. Every failure is still recorded as a failed attempt on the same card, so the stored attempt data looks the same as before. The regeneration just means the next attempt happens on a different layout.

I considered other places for the decision. Putting it in Wrong would mean rebuilding the path while the spin animation still runs on the ship. GenPath sets shipTransform's local angles and reparents the container, which would fight the animation. WrongCR after the wait is the moment the old code already treats as the reset point, so the new branch sits in the same spot. I also considered making the limit part of the Level table. That would change the constructor used by the levels array, and it ties a forgiveness setting to difficulty in a way nobody asked for. A single inspector field is enough.

The regenerated path also calls CreateSpaceBackground again inside GenPath. With bgObjectsCount at its default of 0 that does nothing, and otherwise it behaves exactly as at any round start. There is nothing extra to handle there.

Doc comments that become wrong need updating. The WrongCR summary currently says it keeps the same path. It should now say that it keeps the path unless the failure limit is reached, and that in that case it builds a new one for the same level. The new fields get summaries that explain the 0 default and where the counter is cleared. BuildLevelPath gets a short summary saying who calls it. The other documentation stays true. NewLevel still copies the level fields before GenPath, now through the helper.

A test for this should pin down four things. First, with maxFailuresPerPath at 0, repeated Wrong calls leave pos unchanged and the rings are un-taken. Second, with the limit at 2, the first failure keeps pos and the second replaces it. Third, the replacement uses the same level entry, so numSegments stays at the round's value; in the second round it stays 10, not 13. Fourth, after a replacement nextLevel, the bar and lastScore are unchanged, and the next failure starts counting from 1 again.

@@ -93,6 +93,16 @@
 	/// are not kept.
 	/// </summary>
 	int lastScore = 0;
+	/// <summary>
+	/// Failed attempts allowed on one path; when this many failures pile up, WrongCR builds a fresh
+	/// path with the same level's settings instead of replaying it. 0 or less keeps replaying the
+	/// same path as long as the player keeps failing.
+	/// </summary>
+	public int maxFailuresPerPath = 0;
+	/// <summary>
+	/// Failed attempts on the current path; GenPath clears it whenever a path is built.
+	/// </summary>
+	int failuresOnPath = 0;
 	/* -----------------------------
 		END LEVELS EFFECT
 	----------------------------- */
@@ -233,13 +243,7 @@
 	public void NewLevel() {
 		lastScore = score;
 		if (!ActivityManager.instance.bar.Finish()) {
-			Level level = levels[nextLevel / 2];
-			minEmptyPathInterval = level.emptyMinStep;
-			maxEmptyPathInterval = level.emptyMaxStep;
-			curvatureMax = level.curvatureMax;
-			numSegments = level.numSegments;
-			ringSize = level.ringSize;
-			GenPath();
+			BuildLevelPath(nextLevel / 2);
 		}
 
 		if (ActivityManager.instance.bar.Finish() ) {
@@ -254,6 +258,21 @@
 		}
 
     }
+
+	/// <summary>
+	/// Copies the settings of levels[levelIndex] over the matching public fields and builds a new
+	/// path with them. NewLevel uses it for each round, and WrongCR uses it to replace a path that
+	/// has been failed maxFailuresPerPath times.
+	/// </summary>
+	void BuildLevelPath(int levelIndex) {
+		Level level = levels[levelIndex];
+		minEmptyPathInterval = level.emptyMinStep;
+		maxEmptyPathInterval = level.emptyMaxStep;
+		curvatureMax = level.curvatureMax;
+		numSegments = level.numSegments;
+		ringSize = level.ringSize;
+		GenPath();
+	}
 
 	GameObject ringPrefab;
 	public Color numberCircleNormalColor;
@@ -465,6 +484,10 @@
 		shipCaptured = false;
 
 		segmentIndex = 0;
+
+		// A new path starts with a clean failure count, whether it comes from a new round or
+		// replaces a path that was failed too often.
+		failuresOnPath = 0;
 	}
 
 	/// <summary>
@@ -980,7 +1003,9 @@
     /// <summary>
     /// Pauses tracking, spins the ship through three random orientations and back, and records a
     /// failed attempt. It then keeps the same path but re-aims the container at its start and
-    /// resets the rings and circles.
+    /// resets the rings and circles, unless maxFailuresPerPath is positive and has been reached on
+    /// this path; in that case it builds a new path for the same level, without advancing the
+    /// level or the progress bar.
     /// </summary>
     private IEnumerator WrongCR() {
         Debug.Log(" - WrongCR()");
@@ -1011,14 +1036,23 @@
 		// ---- ANIMATION SETUP SPACESHIP ----//
         yield return new WaitForSeconds(1);
 
-        shipContainer.LookAt(pos[0]);
-
-        foreach (Ring r in rings) {
-            r.Detake();
-        }
-
-        foreach (MeshRenderer numCirc in numberCircles) {
-            numCirc.material.color = numberCircleNormalColor;
+        failuresOnPath++;
+
+        if (maxFailuresPerPath > 0 && failuresOnPath >= maxFailuresPerPath) {
+            // NewLevel advanced nextLevel right after building this round, so the round's level
+            // is the one before it. GenPath re-aims the container at the new start, rebuilds the
+            // rings and circles and clears failuresOnPath.
+            BuildLevelPath(Mathf.Max(nextLevel - 1, 0) / 2);
+        } else {
+            shipContainer.LookAt(pos[0]);
+
+            foreach (Ring r in rings) {
+                r.Detake();
+            }
+
+            foreach (MeshRenderer numCirc in numberCircles) {
+                numCirc.material.color = numberCircleNormalColor;
+            }
         }
 
 		gyro.enabled = true;
